The four-column counter on the odometer panel always shows the distance traveled exactly as the bus reports it. A driver who wants to measure one leg of a journey has to remember a starting number and subtract, which a real trip meter does not require.

Let calling code restart that counter at zero with `ResetTrip` and return it to the plain bus distance with `ShowFullDistance`, both taking effect at once. If the reported distance falls below the restart point, go back to the plain distance. Until a restart is requested, the panel must look as it does today.

The distance handler unboxes the value it is given as a float and passes it straight to `SetKilometer` for the `DistanceTraveled` counter. Nothing stands between the bus reading and the drawn number, so the counter can only show what the telemetry side reports. That is the whole gap: the panel has no notion of a starting point, and so no way to show the distance of a leg that began after the counter did.

The smallest thing that closes it is one remembered reading. I keep a float, `_tripStart`, and draw the reading minus that mark. A fresh float field is 0, and subtracting 0 leaves the value as it was, so a panel on which nobody calls `ResetTrip` draws the same numbers as now. Even a negative reading, should one ever arrive, comes through unchanged: it is below the mark of 0, the mark is set to 0 again, and the reading is drawn as it came.

Writing a zero back to the bus would be the other obvious route, and I reject it. The bus carries telemetry that other panels probably read too, and the next notification would overwrite the zero anyway. The offset belongs to the display, so it stays in this panel. Both drawing paths named in the header comment, change notifications and redraws, should go through `OnDistanceTraveled`, which makes that the right place for the subtraction; a mark applied anywhere earlier could make the number jump between the two.

For the restart itself I read the distance from the bus at the moment of the call instead of remembering the last notified one. A panel may not be receiving notifications all the time, and a stale remembered value would put the mark too low, so the counter would start above zero. `ResetTrip` stores the fresh reading as the mark and immediately draws with it, which gives exactly 0. `ShowFullDistance` sets the mark to 0 and draws the fresh reading in full. Both draw through `_handler`, which has to exist by then, so the comment says they are for use after `InitializeComponent`.

Take a bus distance of 152.5 when the driver restarts the counter, followed by a reading of 160.0. Under the present lines the panel passes 160.0 to `SetKilometer`; with the mark at 152.5 it passes 7.5. Now suppose the reported distance starts over and the next reading is 3.0. Plain subtraction would give -149.5, which makes no sense on a trip counter. Because 3.0 is below the mark, the mark goes back to 0 and the panel passes 3.0, as it does today.

That check has two limits I accept. If the distance starts over but the first reading that arrives is already above the old mark, the panel cannot tell, and it keeps subtracting until someone calls `ResetTrip` or `ShowFullDistance`. Also, the distance falls back to 0 when the bus has no value, so a redraw at such a moment probably clears a positive mark. Losing the mark then seems better than guarding a number whose source has gone away. The comparison is strict, so a reading equal to the mark keeps it and draws 0, which the restart itself depends on.

A test should pin down the values that reach the four-column counter: 152.5 before any restart, 0 right after `ResetTrip`, 7.5 at 160.0, and 160.0 again after `ShowFullDistance`. It should also cover the drop to 3.0 and a following 160.0, which must give 160.0 and so prove that the mark is really gone. The six-column counter should receive the same value throughout, since the mark is only used for the distance traveled.

@@ -2,6 +2,8 @@
  * Bus-driven odometer panel that draws the total odometer on the six-column counter and the
  * distance traveled on the four-column one, both through one shared BP_OdometerHandler. Values
  * arrive either from bus change notifications or from a redraw that reads the current bus values.
+ * ResetTrip restarts the four-column counter at zero, so that it shows the distance since that
+ * moment; ShowFullDistance returns it to the distance traveled as the bus holds it.
  */
 using TellaDor.Services.Telemetry;
 
@@ -11,6 +13,9 @@
     {
         protected HDES_BP_Odometers _descriptor;
         private BP_OdometerHandler _handler;
+        // Bus distance at which the four-column counter was last restarted; 0 shows the distance
+        // traveled unchanged.
+        private float _tripStart;
 
         public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -20,6 +25,28 @@
             _handler = new BP_OdometerHandler (_descriptor);
             base.InitializeComponent (screen, descriptor);
             Initialized = true;
+        }
+
+        // Restarts the four-column counter at zero from the distance now on the bus. Draws at once,
+        // so it is for use after InitializeComponent.
+        public void ResetTrip ()
+        {
+            DataBusObject current = ReadDistanceTraveled();
+            _tripStart = (float) current.Value;
+            OnDistanceTraveled (current);
+        }
+
+        // Drops the restart point and shows the whole distance traveled again. Draws at once, so it
+        // is for use after InitializeComponent.
+        public void ShowFullDistance ()
+        {
+            _tripStart = 0.0f;
+            OnDistanceTraveled (ReadDistanceTraveled());
+        }
+
+        private DataBusObject ReadDistanceTraveled ()
+        {
+            return new DataBusObject (DataBusKey.DistanceTraveled, GetValue (DataBusKey.DistanceTraveled, 0.0f));
         }
 
         protected override void SubscribeToBus ()
@@ -59,7 +86,16 @@
 
         private void OnDistanceTraveled (DataBusObject data)
         {
-            _handler.SetKilometer (_descriptor.DistanceTraveled, (float) data.Value);
+            float distance = (float) data.Value;
+
+            // A reading below the restart point means the reported distance has started over, so
+            // the old restart point no longer applies.
+            if (distance < _tripStart)
+            {
+                _tripStart = 0.0f;
+            }
+
+            _handler.SetKilometer (_descriptor.DistanceTraveled, distance - _tripStart);
         }
     }
 }
